The five averages behind this indicator can be tuned, but the volatility stop cannot. The two-bar range, the 20-bar windows and the one-deviation spacing between the six levels are fixed in the code. The trend score is also read only for its sign, so the weakest ordering counts as much as a perfect one.

Users should be able to set the range length, the volatility window, the level window, the level spacing and how strong the trend score must be before a bar earns points. With the new settings at their defaults, Event must stay exactly as it is today.

The indicator has two halves. The first ranks five weighted averages into Total, and its periods are parameters. The second turns Total into six volatility levels and a point score, and apart from PSL every number in it is a literal: 2 for the range, 20 for the MA and STD, 20 for the HHV and LLV of each level, and whole multiples of SD between levels. Anyone who wants a tighter or slower stop has to change the code.

The other gap is in how Total is consumed. The comment above it says that Total equals the value of the matching condition, so it carries a strength as well as a direction. The level and tier lines only ask whether it is above or below 0. A bar scoring 1 therefore gets the same six tiers as a bar scoring 10, and the grading of the orderings never reaches Event.

I add five parameters after PSL. RangeBars is the length of the range, VolN the window of its average and deviation, StopN the window of the levels, SDStep the spacing in deviations, and TrendFloor the score Total has to pass in either direction. They go last so that the six existing parameters keep their order, in case something in the host depends on position.

VolN and StopN are separate although both are 20 today. One decides how quickly the volatility estimate adapts, and the other how far back the stop remembers an extreme. Folding them into one setting would force a user who wants a calmer estimate to take a longer memory too. AVTR and SD do share VolN, because they are the mean and the deviation of the same range and only make sense together as one distribution.

SDStep scales the unit between levels, and the multiples 4, 3, 2, 1, 0 and -1 stay. Six independent multiples would be more flexible, but then a user could put the levels out of order, and the point score relies on that order: the tiers that pass always run down to PS6. A single non-negative step cannot break it. At 0 all six levels coincide and a long bar scores either 0 or 21, which is crude but still consistent.

For example, take a highest high of 50 with AVTR at 2 and SD at 0.5 steady over the window, and Total positive. The present lines give levels of 46, 46.5, 47, 47.5, 48 and 48.5 from Val6 to Val1. A low of 47.2 clears Val6, Val5 and Val4, so the bar scores 1 + 2 + 3 = 6. With SDStep at 1 the new lines give the same numbers. With SDStep at 2 the levels become 44, 45, 46, 47, 48 and 49, the same low also clears Val3, and the score is 10.

TrendFloor belongs in the tiers and not in the choice of side. The levels still need a side on every bar, and the sign of Total is the natural answer. If the floor also moved a weak long bar onto the low-based levels, those levels would jump for no reason connected with price. Gating only the score means a weak bar gets 0 from all six tiers, exactly what a tied bar gets now.

The comparison stays strict: above TrendFloor for longs, below its negative for shorts. Using "at least" would read a little more naturally, but at the default of 0 it would let a Total of 0 count as a trend, and that changes today's results. Strict comparison against 0 is precisely the present test. The upper limit of 9 still leaves the perfect orderings able to score.

As a second example, take the default levels, a low of 48.2 and a Total of 1. Today five tiers pass and PointScore is 15. With TrendFloor at 5 the same bar scores 0. If the bar before had a Total of 8 and also scored 15, and PSL is 10.5, today there is no crossing, while with the floor Event fires. That is the intended effect: losing trend strength counts as leaving the scored state. A user raising the floor alongside a positive PSL should expect more of these signals.

Once the windows are parameters, the six level expressions and six tier expressions would each repeat the same fields. Copied twelve times, one wrong sign or one forgotten window would be hard to spot. I move the shared shape into two private methods, one for a level and one for a tier, and leave the offsets at the call sites where the progression of multiples is easy to read. The series names and the crossdot attribute are still set for each series.

Exact equality at the defaults needs some care. I keep the subtraction order H - AVTR - 4 * Step, because grouping AVTR and the step first could round differently. I also keep Val2 free of any SD term. Writing it as zero times the deviation looks tidy, but if STD has no value on early bars where MA does, that product would spoil a level that is fine today.

The fields are doubles like the existing ones, while the functions receive whole-number literals today. A small conversion drops any fraction and never returns less than one bar, so a host stepping through fractional values still passes a usable window. The registered minimum for VolN is 2, since a deviation over a single bar says nothing. I also give the new fields initial values. If a host restores a saved set of only six values without applying registered defaults, which still has to be checked, they hold today's numbers and not zero.

Several comments become false and have to follow. The header speaks of six parameters and a 20-bar average of a two-bar range, the note on Total says only its sign is used, the level notes quote fixed windows, and the tier note compares Total only with 0. The worked example of 48.2 scoring 15 holds for the default spacing, so it should say so.

Tests should first pin Event at the defaults against the present output over a series with long, short and tied bars, including the opening bars before the windows fill. After that, one case per setting is enough: the 47.2 low moving from 6 to 10 when the step doubles, a Total equal to TrendFloor scoring 0 while one above it scores, the mirror of that on the short side, and a fractional window behaving like its whole part.

@@ -3,9 +3,14 @@
  * score into a tiered point score measured against six volatility levels, and returns one series,
  * Event, for where the point score crosses below a threshold. Run builds everything in one pass as
  * whole series. The averages feed the ordering conditions, and their sum, Total, chooses which
- * side the six levels are built on, using a 20-bar average and standard deviation of a two-bar
- * range. The levels then feed six tiers whose sum is compared with PSL. The six parameters
- * registered in the constructor have the same names as the public fields that Run reads.
+ * side the six levels are built on, using an average and standard deviation of a short price
+ * range. The levels then feed six tiers, which score only when Total is beyond TrendFloor, and
+ * the sum of the tiers is compared with PSL.
+ *
+ * The parameters fall into three groups. N1 to N5 set the averages. RangeBars, VolN, StopN and
+ * SDStep set the six levels. TrendFloor and PSL are thresholds, the first on Total and the second
+ * on the point score. All eleven are registered in the constructor under the same names as the
+ * public fields that Run reads.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,6 +36,35 @@
         /// </summary>
         public double PSL;
 
+        // The fields below start at the same values that the constructor registers as defaults, so
+        // a host that supplies only the six parameters above still gets the standard levels.
+
+        /// <summary>
+        /// Number of bars in the high-low range that volatility is measured on. At 1 it is the
+        /// plain range of each bar.
+        /// </summary>
+        public double RangeBars = 2;
+        /// <summary>
+        /// Window of the average and the standard deviation of that range. Both share it, because
+        /// they describe the same distribution.
+        /// </summary>
+        public double VolN = 20;
+        /// <summary>
+        /// Window over which each level keeps its highest (long) or lowest (short) value. A larger
+        /// value makes the levels remember an extreme for longer.
+        /// </summary>
+        public double StopN = 20;
+        /// <summary>
+        /// Distance between neighbouring levels, in standard deviations. It must not be negative,
+        /// because the point score relies on the levels being in order. At 0 all six coincide.
+        /// </summary>
+        public double SDStep = 1;
+        /// <summary>
+        /// Trend score that Total must pass before a bar earns points: above it for long bars,
+        /// below its negative for short ones. At 0 any scored ordering is enough.
+        /// </summary>
+        public double TrendFloor = 0;
+
         /// <summary>
         /// The three numeric strings after each name read as a default followed by a range. For
         /// example, N1 defaults to 3 within 0 to 100.
@@ -45,6 +79,15 @@
             // PSL's range of -20.5 to 20.5 lies just inside the -21 to 21 span that PointScore can
             // reach.
             AddParam("PSL", "0", "-20.5", "20.5", "");
+            // The level settings come after PSL so that the first six parameters keep their order.
+            AddParam("RangeBars", "2", "1", "50", "");
+            // A standard deviation needs at least two bars.
+            AddParam("VolN", "20", "2", "500", "");
+            AddParam("StopN", "20", "1", "500", "");
+            AddParam("SDStep", "1", "0", "5", "");
+            // Total runs from -10 to 10 and has to pass the floor, so 9 leaves only the two
+            // perfect orderings able to score.
+            AddParam("TrendFloor", "0", "0", "9", "");
         }
 
         public override string LongName
@@ -398,63 +441,59 @@
 
             // Total adds all twenty level sums. When the averages are distinct and their ordering
             // appears in one condition, Total equals that condition's value. An ordering matched
-            // by no condition, or any tie, gives 0. Below, only the sign of Total is used: above 0
-            // selects the high-based levels, and anything else selects the low-based ones.
+            // by no condition, or any tie, gives 0. Below, the sign of Total picks the side of the
+            // levels: above 0 selects the high-based ones, and anything else the low-based ones.
+            // Its size matters only in the tiers, which compare it with TrendFloor.
             FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + M10;
             Total.Name = "Total";
             // Display attributes only; Total is not part of the returned package.
             Total.SetAttrs("Width2,  ColorBlack");
 
 
-            // The spread HHV(H, 2) - LLV(L, 2) is a two-bar range. AVTR is its 20-bar MA, and SD
-            // on the next line is its 20-bar STD, so every level below moves with both.
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            // Spread is the high-low range of the last RangeBars bars. AVTR is its MA and SD its
+            // STD, both over VolN bars. AVTR moves every level below, and SD all but Val2.
+            int VolBars = WholeBars(VolN);
+            FormulaData Spread = HHV(H, WholeBars(RangeBars)) - LLV(L, WholeBars(RangeBars));
+            Spread.Name = "Spread";
+            FormulaData AVTR = MA(Spread, VolBars);
             AVTR.Name = "AVTR";
             // As a standard deviation, SD is not negative, which keeps the six levels below in a
             // fixed order on each side.
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData SD = STD(Spread, VolBars);
             SD.Name = "SD";
-            // When Total > 0, each level is the 20-bar HHV of H - AVTR - k*SD; otherwise it is the
-            // 20-bar LLV of L + AVTR + k*SD. k runs 4, 3, 2, 1, 0 and -1 from Val6 to Val1. For
-            // example, with the highest high at 50, AVTR = 2 and SD = 0.5 steady over the window,
-            // a long bar gets Val6 = 46, Val5 = 46.5, Val4 = 47, Val3 = 47.5, Val2 = 48 and Val1 =
-            // 48.5.
-            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
-            Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
-            Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
-            Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
-            Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-            Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
+            // Step is the distance between two neighbouring levels.
+            FormulaData Step = SDStep * SD;
+            Step.Name = "Step";
+            // When Total > 0, each level is the HHV of H - AVTR - k*Step over StopN bars; otherwise
+            // it is the LLV of L + AVTR + k*Step. k runs 4, 3, 2, 1, 0 and -1 from Val6 to Val1.
+            // For example, with the highest high at 50, AVTR = 2 and SD = 0.5 steady over the
+            // window, the default SDStep of 1 gives a long bar Val6 = 46, Val5 = 46.5, Val4 = 47,
+            // Val3 = 47.5, Val2 = 48 and Val1 = 48.5. An SDStep of 2 gives 44, 45, 46, 47, 48 and
+            // 49 instead.
+            FormulaData Val6 = StopLevel(Total, H - AVTR - 4 * Step, L + AVTR + 4 * Step, "Val6");
+            FormulaData Val5 = StopLevel(Total, H - AVTR - 3 * Step, L + AVTR + 3 * Step, "Val5");
+            FormulaData Val4 = StopLevel(Total, H - AVTR - 2 * Step, L + AVTR + 2 * Step, "Val4");
+            FormulaData Val3 = StopLevel(Total, H - AVTR - Step, L + AVTR + Step, "Val3");
+            FormulaData Val2 = StopLevel(Total, H - AVTR, L + AVTR, "Val2");
             // Val1 is the only level with a negative multiple. It is the highest level when Total
             // > 0 and the lowest when Total < 0, so clearing it means clearing all six.
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-            Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
-
-            // A tier scores only when the bar clears its level in the direction of Total: the low
-            // must be above the level when Total > 0, or the high below it when Total < 0. When
-            // Total is 0, every tier gives 0. PS1 gives 6 points, and each later tier gives one
-            // less, down to PS6's 1.
-            FormulaData PS1 = IF(Total > 0 & L > Val1, 6, IF(Total < 0 & H < Val1, -6, 0));
-            PS1.Name = "PS1";
-            FormulaData PS2 = IF(Total > 0 & L > Val2, 5, IF(Total < 0 & H < Val2, -5, 0));
-            PS2.Name = "PS2";
-            FormulaData PS3 = IF(Total > 0 & L > Val3, 4, IF(Total < 0 & H < Val3, -4, 0));
-            PS3.Name = "PS3";
-            FormulaData PS4 = IF(Total > 0 & L > Val4, 3, IF(Total < 0 & H < Val4, -3, 0));
-            PS4.Name = "PS4";
-            FormulaData PS5 = IF(Total > 0 & L > Val5, 2, IF(Total < 0 & H < Val5, -2, 0));
-            PS5.Name = "PS5";
-            FormulaData PS6 = IF(Total > 0 & L > Val6, 1, IF(Total < 0 & H < Val6, -1, 0));
-            PS6.Name = "PS6";
+            FormulaData Val1 = StopLevel(Total, H - AVTR + Step, L + AVTR - Step, "Val1");
+
+            // A tier scores only when Total is beyond TrendFloor and the bar clears the level in
+            // that direction. When Total is 0 or within the floor, every tier gives 0. PS1 gives 6
+            // points, and each later tier gives one less, down to PS6's 1.
+            FormulaData PS1 = TierScore(Total, Val1, 6, "PS1");
+            FormulaData PS2 = TierScore(Total, Val2, 5, "PS2");
+            FormulaData PS3 = TierScore(Total, Val3, 4, "PS3");
+            FormulaData PS4 = TierScore(Total, Val4, 3, "PS4");
+            FormulaData PS5 = TierScore(Total, Val5, 2, "PS5");
+            FormulaData PS6 = TierScore(Total, Val6, 1, "PS6");
 
             // Because the levels are ordered, the tiers that pass always run from some PSk through
             // PS6. On a long bar, PointScore is therefore 0, 1, 3, 6, 10, 15 or 21. For example,
-            // with the levels above and a low of 48.2, PS2 through PS6 pass for 5 + 4 + 3 + 2 + 1
-            // = 15, while PS1 fails at 48.5. Short bars give the same values negated.
+            // with the default levels above and a low of 48.2, PS2 through PS6 pass for 5 + 4 + 3 +
+            // 2 + 1 = 15, while PS1 fails at 48.5. Short bars give the same values negated, and a
+            // bar held back by TrendFloor gives 0.
             FormulaData PointScore = PS1 + PS2 + PS3 + PS4 + PS5 + PS6;
             PointScore.Name = "PointScore";
 
@@ -466,5 +505,42 @@
             // Only Event is packaged, so the host receives none of the named intermediate series.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// Builds one level on the side that Total selects: the highest LongStop of the last StopN
+        /// bars when Total is above 0, and the lowest ShortStop of those bars otherwise.
+        /// </summary>
+        private FormulaData StopLevel(FormulaData Total, FormulaData LongStop, FormulaData ShortStop, string SeriesName)
+        {
+            int Bars = WholeBars(StopN);
+            FormulaData Level = IF(Total > 0, HHV(LongStop, Bars), LLV(ShortStop, Bars));
+            Level.Name = SeriesName;
+            Level.SetAttrs("crossdot");
+            return Level;
+        }
+
+        /// <summary>
+        /// Scores one tier. A long bar gets Points when its low is above Level, a short bar gets
+        /// the negative when its high is below Level, and every other bar gets 0.
+        /// </summary>
+        private FormulaData TierScore(FormulaData Total, FormulaData Level, int Points, string SeriesName)
+        {
+            // Both comparisons with TrendFloor are strict, so a Total of 0 never scores, not even
+            // with the floor at 0.
+            FormulaData ShortScore = IF(Total < -TrendFloor & H < Level, -Points, 0);
+            FormulaData Score = IF(Total > TrendFloor & L > Level, Points, ShortScore);
+            Score.Name = SeriesName;
+            return Score;
+        }
+
+        /// <summary>
+        /// Turns a window parameter into a bar count. Any fraction is dropped, and the result is
+        /// never less than one bar.
+        /// </summary>
+        private static int WholeBars(double Bars)
+        {
+            int Whole = (int)Bars;
+            return Whole < 1 ? 1 : Whole;
+        }
     }
 }
